The event's item kits are fixed in code. Although the event receives the config file, server owners cannot change a kit's items or monster damage, make a kit rarer, switch one off, or add their own. We want all of that in the config, including a few empty slots for custom kits. A kit without any recognised item must never be picked, and a running event must keep the kit it started with even if settings change. The event's condition text should mention that kits can be disabled. With untouched settings, kits, odds and damage must stay as they are today.

AddConfig is handed a ConfigFile and never touches it. It copies the tuples from DefaultKits into a list of Kit objects, and from then on name, items and monsterDamage are whatever the source says. The rest of the event already half expects something better: GetKits filters out kits with a blank item string, and the condition text says that at least one kit has items. With hard-coded kits that filter has little to do. It starts to matter once somebody can empty a kit.

So the need is real binding. Each default kit gets its own section with its items, its monster damage multiplier and a weight, and the values from DefaultKits become the defaults of those entries. After the defaults come five slots with blank items, which also have a name entry. A blank slot is unusable by the same rule that applies today, so the slots do nothing until someone fills them in.

I prefer separate entries over one long string that encodes all kits. A single string would need its own separators on top of the item syntax, and one typing mistake could spoil every kit. Separate sections also let BepInEx check the numbers: the multiplier is limited to 0 through 10 and the weight to 0 through 100. Building the section name from the event's config name plus the kit name should keep it apart from whatever the base class binds, though that still has to be checked against the generated config file.

The weight covers both rarity and switching off. Zero means the kit is never chosen, so a separate enabled flag would only give two ways to say the same thing. I make it an integer on purpose. Prepare currently rolls RangeInt(0, usableKits.Count) and uses the result as an index. If I roll RangeInt(0, totalWeight) and walk the list subtracting weights, a set of kits that all weigh 1 produces the same call with the same bounds, and the same roll lands on the same kit.

Take the untouched config with its eight default kits. Today the roll is from 0 to 7, and a roll of 3 picks index 3. Under the new selection the total weight is 8, the roll is again from 0 to 7, and 3 is reduced to 2, 1 and 0 before the fourth kit accepts it, which is index 3 again. Now fill the first custom slot with 10xCritGlasses and weight 2. The total becomes 10, and rolls 8 and 9 both go to that kit. A float weight would have needed a different random call and would have changed the pick for a given generator state.

Editable strings bring a failure that the present filter does not catch. GetKits only asks whether the string is blank. If a kit's items read NoSuchItem, the present lines would count it as usable, satisfy the condition and possibly choose it. The parser most likely returns nothing for an unknown name, so the event would announce a kit and hand out an empty temporary inventory. Under the new lines such a string is parsed first, gives zero items, and the kit is left out of both the condition and the draw.

This means the condition now parses every non-blank kit with a weight above zero each time it is asked. I accept that. The strings are short, and the check probably runs only when an event is being picked. It also depends on the pickup catalog being ready by then. If it were not, lookups would give no items and the condition would simply be false. Whether the parser logs or throws on badly malformed text is worth checking by hand, because users can now type anything.

The second danger is a setting that changes in the middle of an event. Bodies that spawn later receive the kit through GiveKit, so if that read live entries, a late monster could get different items from the players. The monster multiplier could shift too. I therefore separate the settings from the chosen kit: KitConfig holds the entries, and Kit becomes a fixed copy of the values taken when GetKits runs. Prepare keeps one of those copies until Stop, and a changed setting takes effect the next time a kit is prepared.

Once the chosen kit carries its parsed items, kitItemIndices is redundant. Today the string is parsed in Prepare for the block list and again in Give for each body, and the two results are only assumed to agree. With a single dictionary from item to amount, the transformation hook asks the kit itself, and Stop only has to clear one field. The hook does need a null check on the kit, because the set used to be empty in that case and a missing kit has nothing to look up.

There is one small difference in that merge. Today Prepare adds an item to the block list whatever its amount, while Give skips amounts of zero or less. The shared parsing uses Give's rule, so an item that is not handed out no longer blocks a transformation into it. That seems right to me, since the block is there to protect kit items. If two pickups were to resolve to the same item, their amounts are added together, which matches granting them one after the other.

ItemKitComponent.Give has to keep accepting a string. A test in the program adds the component to a beetle and calls Give with "NoSuchItem & 2xFeather" and false, and that must still give two Feather and show no orbs. So the string version keeps its early returns for an existing inventory and for blank text, parses, and passes the result to a new GiveItems, which the event calls directly. I give it a different name rather than overloading Give, because an overload would make a call with a null literal ambiguous.

GiveItems repeats the check for an existing inventory, so a body that meets both Start and the spawn hook still ends up with a single grant. For a body without an inventory, the string path now parses before it gives up, where it used to return first. The outcome is the same, with nothing granted and no temporary inventory added.

The kit names now matter beyond the announcement, because each one is part of a section name. Renaming a default kit in code would orphan the settings a user has saved for it, so the comment on DefaultKits should say that. Custom slots use a fixed section and keep the name as a value, which means they can be renamed freely. If that name is left blank, it falls back to the slot's default name, so the announcement always has something to show. The condition text becomes "At least one enabled kit has items.", as a kit of weight zero no longer counts.

Tests should pin down the untouched defaults first: eight usable kits, each of weight 1. Next come a kit of weight zero, a blank kit and one made only of unknown names, none of which may be chosen, and the condition turning false when every kit falls into one of those groups. A filled custom slot should be announced by its own name. Finally, changing a kit's items and multiplier during an event should leave a body that spawns afterwards with the kit chosen at the start.

@@ -1,8 +1,10 @@
 /*
  * Picks one item kit per event and gives it as temporary items to every player and to every
  * non-neutral body not on the players' side, while scaling those enemies' damage by the kit's
- * multiplier. Prepare chooses a random kit whose item string is not blank and parses it into a set
- * of item indices. Start hands the kit to every living body, and a body-start hook covers bodies
+ * multiplier. The kits' items, damage multipliers and weights come from the config, which also has
+ * empty slots for custom kits. Prepare makes a weighted random choice among the kits with at least
+ * one recognised item and keeps a fixed copy of that kit's settings until Stop. Start hands the
+ * kit to every living body, and a body-start hook covers bodies
  * spawned later. While the event is active, a hook blocks any item transformation whose result is
  * one of the kit's items. Stop destroys each body's ItemKitComponent, whose OnDisable destroys its
  * temporary inventory, and clears the chosen kit.
@@ -24,19 +26,20 @@
         public override EventTags Tags => EventTags.ReliesOnGivenItems;
 
         /// <summary>
-        /// Filled from DefaultKits in AddConfig.
-        /// </summary>
-        private readonly List<Kit> kits = new List<Kit>();
+        /// Number of empty kits in the config that users can fill in.
+        /// </summary>
+        private const int CustomKitSlots = 5;
+
+        /// <summary>
+        /// The default kits followed by the custom slots, filled in AddConfig.
+        /// </summary>
+        private readonly List<KitConfig> kitConfigs = new List<KitConfig>();
         /// <summary>
         /// Chosen by Prepare and reset to null by Stop or when no kit is usable; every hook and
-        /// GiveKit check it before acting.
+        /// GiveKit check it before acting. It is a copy of the settings, so config changes do not
+        /// affect a running event.
         /// </summary>
         private Kit kit;
-        /// <summary>
-        /// Item indices of the chosen kit, rebuilt by Prepare and used to block transformations
-        /// into kit items.
-        /// </summary>
-        private readonly HashSet<ItemIndex> kitItemIndices = new HashSet<ItemIndex>();
 
         public override bool LoadCondition() => true;
         public override bool Condition(List<AbstractEvent> activeOtherEvents) => GetKits().Count > 0;
@@ -49,13 +52,21 @@
         public override string GetAnnouncement() => Language.GetStringFormatted("ANNOUNCE_EVENT_ITEM_KITS", kit?.name ?? DefaultKits[0].Item1);
         public override string GetDescription() => "All players and monsters get the same random item kit, e.g. Glass Cannon. Monsters deal less damage, depending on the kit.";
         public override string GetPopupDescription() => "You and the monsters get this kit's items.";
-        public override string GetConditionDescription() => "At least one kit has items.";
+        public override string GetConditionDescription() => "At least one enabled kit has items.";
 
         protected override void AddConfig(ConfigFile config)
         {
             foreach ((string name, string items, float monsterDamage) in DefaultKits)
             {
-                kits.Add(new Kit() { name = name, items = items, monsterDamage = monsterDamage });
+                kitConfigs.Add(new KitConfig(config, $"{GetEventConfigName()} - {name}", name, items, monsterDamage, false));
+            }
+
+            // Custom slots start without items, which keeps them out of the selection until a user
+            // fills them in.
+            for (int i = 1; i <= CustomKitSlots; i++)
+            {
+                string slotName = $"Custom Kit {i}";
+                kitConfigs.Add(new KitConfig(config, $"{GetEventConfigName()} - {slotName}", slotName, "", 1f, true));
             }
         }
 
@@ -85,7 +96,7 @@
             // players.
             if (body.isPlayerControlled || !Helper.IsPlayersSide(body))
             {
-                body.gameObject.EnsureComponent<ItemKitComponent>().Give(kit.items, body.isPlayerControlled);
+                body.gameObject.EnsureComponent<ItemKitComponent>().GiveItems(kit.items, body.isPlayerControlled);
             }
         }
 
@@ -107,7 +118,7 @@
         {
             // Returning false with a default result reports that no transformation happened, so
             // nothing can be transformed into a kit item.
-            if (NetworkServer.active && IsActive() && kitItemIndices.Contains(self.newItemIndex))
+            if (NetworkServer.active && IsActive() && kit != null && kit.items.ContainsKey(self.newItemIndex))
             {
                 result = default;
                 return false;
@@ -117,33 +128,65 @@
         }
 
         /// <summary>
-        /// Kits with a blank item string are unusable, and Condition requires at least one usable
-        /// kit.
-        /// </summary>
-        private List<Kit> GetKits() => kits.Where(kit => !string.IsNullOrWhiteSpace(kit.items)).ToList();
+        /// Builds the usable kits from the current config values. Kits with zero weight, a blank
+        /// item string or no recognised item are left out, and Condition requires at least one
+        /// usable kit.
+        /// </summary>
+        private List<Kit> GetKits()
+        {
+            var usableKits = new List<Kit>();
+            foreach (KitConfig kitConfig in kitConfigs)
+            {
+                if (kitConfig.TryCreateKit(out Kit usableKit)) usableKits.Add(usableKit);
+            }
+
+            return usableKits;
+        }
 
         public override void Prepare()
         {
-            var usableKits = GetKits();
-            // RangeInt excludes its upper bound, so with the eight default kits the index falls in
-            // 0 to 7.
-            kit = usableKits.Count > 0 ? usableKits[RoR2Application.rng.RangeInt(0, usableKits.Count)] : null;
-            kitItemIndices.Clear();
-            if (kit != null)
-            {
-                Dictionary<PickupIndex, int> parsed = [];
-                // Only the parsed keys are used here, because the block list needs to know which
-                // items are in the kit, not how many.
-                ItemStringParser.ItemStringParser.ParseItemString(kit.items, parsed, Log._logSource);
-                foreach (PickupIndex pickupIndex in parsed.Keys)
-                {
-                    ItemIndex itemIndex = PickupCatalog.GetPickupDef(pickupIndex)?.itemIndex ?? ItemIndex.None;
-                    if (itemIndex != ItemIndex.None)
-                    {
-                        kitItemIndices.Add(itemIndex);
-                    }
-                }
-            }
+            kit = ChooseKit(GetKits());
+        }
+
+        /// <summary>
+        /// Picks a kit with a probability proportional to its weight, or null if there is none.
+        /// </summary>
+        private static Kit ChooseKit(List<Kit> usableKits)
+        {
+            int totalWeight = usableKits.Sum(usableKit => usableKit.weight);
+            if (totalWeight <= 0) return null;
+
+            // RangeInt excludes its upper bound, so with the eight default kits at weight 1 the
+            // roll falls in 0 to 7 and equals the index of the chosen kit.
+            int roll = RoR2Application.rng.RangeInt(0, totalWeight);
+            foreach (Kit usableKit in usableKits)
+            {
+                if (roll < usableKit.weight) return usableKit;
+                roll -= usableKit.weight;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an item string into item amounts. Pickups that are not items map to
+        /// ItemIndex.None and are skipped, as are zero or negative amounts.
+        /// </summary>
+        private static Dictionary<ItemIndex, int> ParseItems(string itemString)
+        {
+            Dictionary<PickupIndex, int> parsed = [];
+            ItemStringParser.ItemStringParser.ParseItemString(itemString, parsed, Log._logSource);
+            Dictionary<ItemIndex, int> items = [];
+            foreach ((PickupIndex pickupIndex, int amount) in parsed)
+            {
+                ItemIndex itemIndex = PickupCatalog.GetPickupDef(pickupIndex)?.itemIndex ?? ItemIndex.None;
+                if (itemIndex != ItemIndex.None && amount > 0)
+                {
+                    items[itemIndex] = items.TryGetValue(itemIndex, out int count) ? count + amount : amount;
+                }
+            }
+
+            return items;
         }
 
         public override void Start(List<AbstractEvent> activeOtherEvents)
@@ -168,12 +211,13 @@
             }
 
             kit = null;
-            kitItemIndices.Clear();
         }
 
         /// <summary>
         /// Each entry holds a kit name, an item string in which "10xCritGlasses" means ten of that
-        /// item and "&amp;" joins items, and the monster damage multiplier.
+        /// item and "&amp;" joins items, and the monster damage multiplier. Items and multiplier
+        /// are the defaults of the config entries. The name is part of the config section, so
+        /// renaming a kit here abandons the settings users have saved for it.
         /// </summary>
         private static readonly (string, string, float)[] DefaultKits =
         [
@@ -211,15 +255,68 @@
             ),
         ];
 
+        /// <summary>
+        /// A usable kit with the values the config had when it was created.
+        /// </summary>
         private class Kit
         {
             public string name;
-            public string items;
+            public Dictionary<ItemIndex, int> items;
             public float monsterDamage;
-        }
-
-        /// <summary>
-        /// Holds at most one temporary inventory per body: Give returns early once one exists, so a
+            public int weight;
+        }
+
+        /// <summary>
+        /// The config entries of one default kit or custom slot.
+        /// </summary>
+        private class KitConfig
+        {
+            private readonly string defaultName;
+            /// <summary>
+            /// Only bound for custom slots; null for default kits, whose names are fixed.
+            /// </summary>
+            private readonly ConfigEntry<string> name;
+            private readonly ConfigEntry<string> items;
+            private readonly ConfigEntry<float> monsterDamage;
+            private readonly ConfigEntry<int> weight;
+
+            public KitConfig(ConfigFile config, string section, string defaultName, string defaultItems, float defaultMonsterDamage, bool isCustom)
+            {
+                this.defaultName = defaultName;
+                if (isCustom)
+                {
+                    name = config.Bind(section, "Name", defaultName, "Name of the kit in the event announcement.");
+                }
+                items = config.Bind(section, "Items", defaultItems,
+                    "Items in the kit, e.g. 10xCritGlasses & LunarDagger. A kit without items is never chosen.");
+                monsterDamage = config.Bind(section, "Monster Damage", defaultMonsterDamage,
+                    new ConfigDescription("Multiplier for the damage of monsters while this kit is active.", new AcceptableValueRange<float>(0f, 10f)));
+                weight = config.Bind(section, "Weight", 1,
+                    new ConfigDescription("How likely this kit is compared to the others. 0 disables the kit.", new AcceptableValueRange<int>(0, 100)));
+            }
+
+            public bool TryCreateKit(out Kit kit)
+            {
+                kit = null;
+                if (weight.Value <= 0 || string.IsNullOrWhiteSpace(items.Value)) return false;
+
+                Dictionary<ItemIndex, int> parsedItems = ParseItems(items.Value);
+                // A string of nothing but unknown names would make an event without any items.
+                if (parsedItems.Count == 0) return false;
+
+                kit = new Kit()
+                {
+                    name = string.IsNullOrWhiteSpace(name?.Value) ? defaultName : name.Value,
+                    items = parsedItems,
+                    monsterDamage = monsterDamage.Value,
+                    weight = weight.Value
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one temporary inventory per body: giving stops early once one exists, so a
         /// body that starts again or meets Start and the spawn hook keeps a single grant.
         /// </summary>
         public class ItemKitComponent : MonoBehaviour
@@ -228,22 +325,24 @@
 
             public void Give(string itemString, bool showOrbs)
             {
+                if (inventory || string.IsNullOrWhiteSpace(itemString)) return;
+
+                GiveItems(ParseItems(itemString), showOrbs);
+            }
+
+            /// <summary>
+            /// Gives items that are already parsed, so every body of an event gets the same kit.
+            /// </summary>
+            public void GiveItems(Dictionary<ItemIndex, int> items, bool showOrbs)
+            {
                 CharacterBody body = GetComponent<CharacterBody>();
-                if (inventory || string.IsNullOrWhiteSpace(itemString) || !body || !body.inventory) return;
+                if (inventory || !body || !body.inventory) return;
 
                 inventory = gameObject.AddComponent<TemporaryInventory>();
-                Dictionary<PickupIndex, int> parsed = [];
-                ItemStringParser.ItemStringParser.ParseItemString(itemString, parsed, Log._logSource);
-                foreach ((PickupIndex pickupIndex, int amount) in parsed)
-                {
-                    ItemIndex itemIndex = PickupCatalog.GetPickupDef(pickupIndex)?.itemIndex ?? ItemIndex.None;
-                    // Pickups that are not items map to ItemIndex.None and are skipped, as are
-                    // zero or negative amounts.
-                    if (itemIndex != ItemIndex.None && amount > 0)
-                    {
-                        inventory.GiveTemporaryItem(itemIndex, amount);
-                        if (showOrbs) ItemOrb.Fly(body.corePosition, body.gameObject, itemIndex);
-                    }
+                foreach ((ItemIndex itemIndex, int amount) in items)
+                {
+                    inventory.GiveTemporaryItem(itemIndex, amount);
+                    if (showOrbs) ItemOrb.Fly(body.corePosition, body.gameObject, itemIndex);
                 }
             }
 
